When several NightFront waits share the one mount, a hold attempt can go through while the mount is still held, then wait for its turn while another caller releases the mount. Once it gets its turn it never rechecks "Keep tracking" or the failed-tonight note. It can then stop the tracking that was just restored, even though the user asked for it to keep tracking. Separately, the hold compares the raw mode text while the dated wait compares the canonical form, so a mode spelled differently can end up stopping tracking. An attempt should only ever park or stop tracking when the current mode asks for it.

HoldAsync reads the mode from `services.ModeNow()` and returns early when it is "Keep tracking", but only if `!IsHeld`. The failed-tonight check is skipped the same way when the mount is already held. The idea is that a held mount goes straight to the held path under the gate and returns true, so neither check matters for it. That holds only if the mount is still held when the caller gets through `gate.WaitAsync`.

The instance is a process-wide `Shared` singleton, so a release from one wait and a hold from another can overlap. Here is the failing order. The mode is "Keep tracking" and NightFront still holds the mount as Parked from before the switch. Caller B enters HoldAsync, sees `IsHeld` true, passes both early checks and waits at the gate. Caller A is inside ReleaseAsync; it unparks the mount, sets `held` to None, turns sidereal tracking on and releases the gate. B's re-read of `IsHeld` under the gate is now false, so it goes on to the unsafe check and reads the info: connected, not at park, tracking on. The mode is not "Park", so B reaches the stop-tracking branch, stops guiding, turns tracking off and records TrackingStopped. The user asked to keep tracking, and the mount stops tracking anyway.

The failed-tonight note has the same gap. Suppose a park failed earlier tonight, a tracking stop was later taken, and the mode was then switched back to Park. A caller that passed the early check because the mount was held can, after a concurrent release, try the park again. The note exists to prevent exactly that retry.

The second weakness is in the comparisons. DatedWaitHolds passes the mode through `NightFrontIdleMountMode.Canonicalize` before comparing it with "Keep tracking". HoldAsync compares the raw `ModeNow()` text against "Keep tracking" and "Park". Anything that is neither of those falls through to the stop-tracking branch. If the stored mode is ever spelled in a form that Canonicalize would map to "Park", the dated wait decides to hold, but HoldAsync probably sees no match for "Park" and stops tracking instead. The failed-tonight keys are built from the raw text as well, so two spellings of one mode would keep separate notes.

My fix has three parts. First, HoldAsync canonicalizes the mode once, at the point where it reads it, so every later comparison, the failure key, the Reassert check and the not-connected message all use one spelling. Second, a small private predicate says whether a canonical mode actually holds the mount: it is true for "Park" or "Stop tracking" and false otherwise. Third, under the gate, right after the `IsHeld` re-read finds the mount no longer held, the method refuses when the mode is not a holding mode or when FailedTonight reports the mode. That is the point where the skipped checks become relevant again. The pre-gate checks stay as they are, because they still save a wait in the common case.

I considered simply dropping the `!IsHeld` exemption from the early checks, but that would undo a choice the code makes on purpose. With the exemption, a held mount under "Stop tracking" still gets its Reassert pass, and a held mount under "Keep tracking" returns true rather than being treated as unheld. Re-checking under the gate keeps that behaviour and closes only the window where the hold vanished.

I also use the predicate in DatedWaitHolds. Otherwise the dated wait would decide to hold for a mode that HoldAsync now refuses. For "Keep tracking" both rules give false, and for "Park" and "Stop tracking" both give true, so the only difference is for a canonical value that is none of the three. Such a value now counts as not holding, rather than being sent on to a hold that stops tracking. Once the guard is in place, the existing comment that only the stop-tracking mode gets past the park branch becomes true, so it can stay. I rewrite the HoldAsync summary and the pre-gate comment so they mention the re-check under the gate.

Examples under the new lines: in the race above, B passes the gate with mode "Keep tracking", `HoldingMode` returns false and B returns false, leaving tracking on as A restored it. With mode "Stop tracking", the mount held, and no concurrent release, B takes the held path, calls Reassert and returns true, just as today. With mode "Park" and a park already noted as failed tonight, B refuses under the gate even though it slipped past the early check while the mount was held. Today it would try to park.

A test should pin down the race directly. Take the mount as Parked, start HoldAsync with a "Keep tracking" mode while a release holds the gate, let the release finish, and assert that SetTrackingEnabled(false) is never called and that `Held` stays None. Another case should run the same sequence with a failed Park noted tonight and assert that ParkTelescope is not called. A unit case for DatedWaitHolds should confirm that "Park" and "Stop tracking" still hold when the remaining time reaches the minimum plus the release lead, and that "Keep tracking" does not.

@@ -68,21 +68,26 @@
         internal int Holds => Volatile.Read(ref holds);
 
         /// <summary>
-        /// Whether a wait this length holds the mount: never when the mode keeps tracking, and otherwise only when the
-        /// wait outlasts the minimum by the release lead.
+        /// Whether a wait this length holds the mount: only when the mode parks it or stops its tracking, never when it
+        /// keeps tracking or is neither, and then only when the wait outlasts the minimum by the release lead.
         /// </summary>
         internal static bool DatedWaitHolds(string mode, TimeSpan minimum, TimeSpan remaining) =>
-            NightFrontIdleMountMode.Canonicalize(mode) != "Keep tracking" &&
+            HoldingMode(NightFrontIdleMountMode.Canonicalize(mode)) &&
             remaining >= minimum + NightFrontIdleMountMode.ReleaseLead;
+
+        /// <summary>Whether a canonical mode is one that holds the mount: parking it or stopping its tracking.</summary>
+        private static bool HoldingMode(string mode) => mode == "Park" || mode == "Stop tracking";
 
         /// <summary>
         /// Holds the mount: parks it, or stops its tracking, as the mode says.
         ///
         /// <para>
-        /// Refused, and says nothing more, when the mode keeps tracking, the hold already failed tonight, safety reads
-        /// unsafe, or the mount is already parked or already stopped. Said once a night when the mount is not
-        /// connected, cannot park, or cannot stop tracking. A hold that failed is warned about and not tried again
-        /// tonight. A mount already held is taken for what it is.
+        /// Refused, and says nothing more, when the mode keeps tracking or is neither a park nor a tracking stop, the
+        /// hold already failed tonight, safety reads unsafe, or the mount is already parked or already stopped. The
+        /// mode and the failed-tonight note are checked again once the gate is held, since a release that ran
+        /// meanwhile may have let the hold go. Said once a night when the mount is not connected, cannot park, or
+        /// cannot stop tracking. A hold that failed is warned about and not tried again tonight. A mount already held
+        /// is taken for what it is.
         /// </para>
         /// </summary>
         internal async Task<bool> HoldAsync(NightFrontIdleMountServices services, string reason, IProgress<global::NINA.Core.Model.ApplicationStatus> progress, CancellationToken token)
@@ -92,16 +97,20 @@
                 return false;
             }
 
-            var mode = services.ModeNow();
+            // Canonicalized as the dated wait does, so the comparisons below agree with the one that decided to
+            // hold, and the failure notes are keyed to one spelling of each mode.
+            var mode = NightFrontIdleMountMode.Canonicalize(services.ModeNow());
             // A hold already taken is still let through here, so a switch to keeping tracking does
-            // not strand a mount NightFront holds without the reassert path.
-            if (mode == "Keep tracking" && !IsHeld)
+            // not strand a mount NightFront holds without the reassert path. A mode that neither parks
+            // nor stops tracking takes no new hold.
+            if (!HoldingMode(mode) && !IsHeld)
             {
                 return false;
             }
 
             // Checked before the gate so a hold that failed tonight costs no wait; a mount already
-            // held skips the check, since it is returned as held below.
+            // held skips the check here, and it is made again under the gate should the hold be
+            // released while this caller waits.
             if (!IsHeld && FailedTonight(services, mode))
             {
                 return false;
@@ -122,6 +131,15 @@
                     }
 
                     return true;
+                }
+
+                // The hold may have been released while this caller waited, so the checks passed over
+                // above because the mount was held are made now: a mode that keeps tracking, or that
+                // neither parks nor stops tracking, takes no new hold, and neither does a mode whose
+                // hold already failed tonight.
+                if (!HoldingMode(mode) || FailedTonight(services, mode))
+                {
+                    return false;
                 }
 
                 // Refused silently while unsafe, unlike the not-connected and cannot-park cases,
